Inconsistent device data can make the device-type selector throw. The selection handler runs on the UI thread and can throw raw exceptions in several cases: the stored model value is unreadable, the parsed unit is too short to hold a type code, or the formatted item does not begin with the chosen prefix. Any of these can bring up an unhandled-exception dialog. In every such case the handler should leave both controls as they are, as it already does when parsing fails. Separately, a missing or wrongly typed device-type combo box should stop initialisation with a clear error that names the control and the group.

The selection handler, ComboDeviceType_SelectedIndexChanged, follows a fixed pipeline. It reads the model from m_api["dev,model"] and uses it only when bit 0x0040 is set. It appends a digit to the combo text and reparses that through StringToDeviceItem. It formats the result back with DeviceItemToString and takes the type code from bytes 2 and 3 of the unit. It then looks the code up in m_Tbl and writes the prefix into the combo and the rest of the formatted item into the address box. Only one failure is handled today: a nonzero result from StringToDeviceItem leaves both controls unchanged. Every other step assumes its input is well formed.

Because this is an event handler, any exception raised there goes straight into the WinForms message loop. The user gets either an unhandled-exception dialog or a crashed editor, all because a dropdown selection changed. The handler's own contract, stated in its comments, is that failure means "leave both controls unchanged". What is missing is applying that contract to every step, not just the first one.

The first weak step is the model read. Convert.ToUInt16 on an object throws FormatException when the value is a string that is not a number, InvalidCastException when the object is not convertible, and OverflowException when it is out of range. A stored model of "70000", for example, overflows. I catch exactly those three and return. A model that cannot be read cannot be known to carry bit 0x0040, so treating it like a model without that bit matches the existing "left untouched" rule. I do not catch Exception in general. A failure inside m_api itself is a different kind of problem and should stay loud.

The second step is getting the two controls. The handler casts ControlGet("ComboDeviceType") and ControlGet("EditAddress") directly, so a missing address box shows up as a NullReferenceException on the final assignment. That happens after the parse has already run. I switch to as-casts and return when either control is absent, because with nothing to rewrite there is no work to do. In the same place I also return when the combo text is empty. SelectedIndexChanged can fire when the selection is cleared, and then strItem would be just "0" or "1". That string has no prefix, so reparsing it serves no purpose, and whatever the parser makes of a bare digit is probably not a type the user chose.

The third step is reading the unit. DevUnit[2] and DevUnit[3] are indexed without checking the array. If StringToDeviceItem reports success but hands back a null or two-byte unit, the handler throws NullReferenceException or IndexOutOfRangeException. I check for null or a length under four right after the success test, before DeviceItemToString sees the unit, and return. That puts the unit check before any further m_api call, so a bad unit is never passed on.

The last step is the Substring that splits the formatted item. It assumes strItem begins with the prefix found in m_Tbl. Take a code of 0x000a, which maps to "%IWS". If the formatted text came back as "%IW", Substring(4) would throw ArgumentOutOfRangeException. If it came back longer but spelled differently, the handler would quietly cut the wrong characters and put garbage in the address box. I require strItem to be non-null and to start with strTypeText, and otherwise return with both controls untouched. This is the one behaviour change in the mismatch case. The old code silently wrote a wrongly trimmed address; the new code writes nothing. That matches the rule that a result the handler cannot trust leaves the controls alone.

On the happy path nothing changes. With model 0x0040 and combo text "%IWS", strItem is "%IWS0". If the parse succeeds with bytes 2 and 3 equal to 0x0A and 0x00, and the item formats back as "%IWS0", the unit is long enough and the text starts with "%IWS". The combo becomes "%IWS" and the address box becomes "0", exactly as today. Models without bit 0x0040 still return without touching anything, and the digit chosen by bit 0x0010 is unaffected.

ControlInitialize has a similar problem, but the right response there is different. It casts ControlGet("ComboDeviceType") straight to ComboBox and then calls Items.Add in whichever branch the group selects. A missing combo gives a NullReferenceException from inside the switch, and a control of the wrong type gives an InvalidCastException that names neither the control nor the group. This method is called while the dialog is being built, not from the message loop, and carrying on without the combo would leave m_Tbl half-filled for no purpose. So here I throw InvalidOperationException with a message that names "ComboDeviceType" and the group string.

That exception type is the one a caller will notice. Today the failure surfaces as NullReferenceException or InvalidCastException; afterwards it is InvalidOperationException. The constructor call that creates this control is not affected, and the only thing that changes for code calling ControlInitialize is the type and text of the exception on a broken form. A correctly built form still initialises exactly as before.

I considered two other approaches. One is to wrap the whole handler body in a single try/catch. That would also swallow genuine faults in StringToDeviceItem or DeviceItemToString and make them invisible, and it would not tell a reader which conditions are expected. The other is to reject unknown groups in ControlInitialize. A comment above the switch in ControlInitialize explicitly states that an unknown group adds no items but still gets the handler attached, and other groups are probably routed through this control, so throwing there would break working callers. I leave that alone.

I also considered checking the return value of DeviceItemToString. I do not know its return type or convention for certain, so I do not rely on it. The prefix check on strItem protects the one place where its output matters, and it holds whatever that call reports.

The comments need updating to match. The header gains a sentence saying that any step that does not fit leaves the controls untouched, and that ControlInitialize fails with a clear error without the combo. The "Models without bit 0x0040" comment is extended to cover an unreadable model. The "address box gets the formatted item minus its prefix" comment moves above the new prefix check and explains why the check is there.

Tests should cover five cases. First, a model value that is not numeric, and one above 65535, each leave the controls unchanged without throwing. Second, a successful parse with a two-byte unit leaves them unchanged. Third, a formatted item shorter than its prefix, or spelled with a different prefix, leaves the address box unchanged. Fourth, an empty combo text never reaches StringToDeviceItem. Fifth, the "%IWS" happy path above still yields "%IWS" and "0". For ControlInitialize, a form without ComboDeviceType must produce an InvalidOperationException whose message contains both the control name and the group passed in.

@@ -4,7 +4,10 @@
  * adds the prefixes, records their codes and then hooks the selection handler. For models with bit
  * 0x0040 set, the handler reparses the chosen prefix through m_api, reads the type code back from
  * the parsed item and uses m_Tbl to rewrite the combo text and the address box. ControlInitialize
- * must run first, or the handler finds nothing in m_Tbl.
+ * must run first, or the handler finds nothing in m_Tbl. ControlInitialize fails with
+ * InvalidOperationException when the combo box is missing. The handler never throws: an unreadable
+ * model, a short unit or a formatted item that does not start with its prefix leave both controls
+ * untouched, just like a failed parse.
  */
 using System;
 using System.Collections;
@@ -82,7 +85,14 @@
 			ushort usModel,					// デバイス・モデル（ビット構成）
 			string strAddress )				// デバイスの規格化された文字列アドレス
 		{
-			ComboBox cmbBox = (ComboBox)ControlGet("ComboDeviceType");
+			ComboBox cmbBox = ControlGet("ComboDeviceType") as ComboBox;
+			// Without the combo box there is nowhere to put the prefixes; fail here with the control
+			// and the group named, not later with a bare exception from the first Items.Add.
+			if (cmbBox == null)
+			{
+				throw new InvalidOperationException(
+					"DeviceControl.ControlInitialize: control \"ComboDeviceType\" is missing or is not a ComboBox (group \"" + strGroup + "\").");
+			}
 
 			// Bit 0x0040 takes priority over bit 0x0002: model 0x0042 gives eSYNTAX_SOMACHINE,
 			// 0x0002 gives eSYNTAX_IEC61131, and 0x0000 stays eSYNTAX_ADDRMODE.
@@ -256,12 +266,41 @@
 
 		private void ComboDeviceType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Models without bit 0x0040 are left untouched on a selection change.
-			ushort usModel = Convert.ToUInt16(m_api["dev,model"]);
+			// Models without bit 0x0040 are left untouched on a selection change. A model value that
+			// cannot be read as a ushort is treated the same way, because an exception thrown here
+			// would escape from an event handler.
+			ushort usModel;
+			try
+			{
+				usModel = Convert.ToUInt16(m_api["dev,model"]);
+			}
+			catch (FormatException)
+			{
+				return;
+			}
+			catch (InvalidCastException)
+			{
+				return;
+			}
+			catch (OverflowException)
+			{
+				return;
+			}
 			if ((usModel & 0x0040) != 0)
 			{
-				ComboBox cmb = (ComboBox)ControlGet("ComboDeviceType");
-				TextBox edit = (TextBox)ControlGet("EditAddress");
+				ComboBox cmb = ControlGet("ComboDeviceType") as ComboBox;
+				TextBox edit = ControlGet("EditAddress") as TextBox;
+				// With either control absent there is nothing to rewrite.
+				if (cmb == null || edit == null)
+				{
+					return;
+				}
+				// A cleared selection leaves no prefix to reparse; a lone digit says nothing about
+				// the type the user chose.
+				if (cmb.Text == null || cmb.Text.Length == 0)
+				{
+					return;
+				}
 				string	strItem;
 				// A digit is appended so the parser gets a complete item: 0 when bit 0x0010 is
 				// clear, 1 when it is set.
@@ -284,6 +323,12 @@
 				// unchanged.
 				if (m_api.StringToDeviceItem(usModel, strItem, out DevUnit, bBitDevice) == 0)
 				{
+					// The type code sits in bytes 2 and 3, so a unit shorter than four bytes carries
+					// none and is treated like a failed parse.
+					if (DevUnit == null || DevUnit.Length < 4)
+					{
+						return;
+					}
 					m_api.DeviceItemToString(usModel, DevUnit, out strItem, bBitDevice);
 					// Bytes 2 and 3 hold the type code low byte first: 0x0A and 0x00 give 0x000a,
 					// which m_Tbl maps to %IWS.
@@ -294,8 +339,14 @@
 					string strTypeText = (string)m_Tbl[(int)usType];
 					if (strTypeText != null && strTypeText != "")
 					{
+						// The address box gets the formatted item minus its prefix, so the item must
+						// really begin with that prefix; otherwise Substring would throw or cut the
+						// wrong characters, and both controls are left as they are.
+						if (strItem == null || !strItem.StartsWith(strTypeText))
+						{
+							return;
+						}
 						cmb.Text	= strTypeText;
-						// The address box gets the formatted item minus its prefix.
 						edit.Text	= strItem.Substring(strTypeText.Length);
 					}
 				}
